Shift has almost no effect on mouse presses in the rich-text document. Shift-clicking away from the selection only moves the caret, a Shift-press inside the selection is treated as the start of a text move, and a quick repeated Shift-click throws the selection away. Users expect Shift-click to extend or shrink the selection from its fixed end, or from the caret when nothing is selected. Shift double-click and triple-click should extend to the whole word or paragraph. Dragging after such a press should keep extending, never move the text. Presses without Shift, and a first press on an image, must behave as they do now.

The single-press code computes the position under the pointer and then asks one question: is that position inside the selection? If so, it sets moveCaretOnMouseUp and waits. If not, it clears the selection unless Ctrl or Shift is held. So on a press outside the selection Shift only prevents the clear, and nothing on that path moves the end of a range. RegisterDocumentMouseDown then sets the caret to the press point, and that is the whole effect of a Shift-click.

Take the text "hello brave world", the caret at offset 2, nothing selected, and a Shift-press at offset 9. Under the present lines the position is not in a selection, the clear is skipped, and the caret goes to 9 with nothing selected. What I want is a selection from 2 to 9 with the caret at 9. For that, the caret's old position has to be read before anything moves it, and the single-press branch is early enough because the caret placement comes after it.

The inside case is worse. With 3 to 8 selected and a Shift-press at 5, the present branch ignores Shift and defers the caret, so the selection stays 3 to 8 during the press. If the pointer then travels past the threshold, the drag condition sees one range containing the start point in an editable document and begins moving the text. A user who holds Shift to shrink a selection ends up dragging it. With the new branch the range becomes 3 to 5 on the press itself.

Repeated presses have a third fault: the multiple-press method clears the selection whenever Ctrl is absent, with no regard for Shift. Even if the first Shift-press extended correctly, a second quick one would discard that work and select just the clicked word. Fixing only single clicks would therefore leave a double-click that undoes them, so both belong in the same change.

The logic for extending already exists inside UpdateSelectionAndCaretPosition. It finds the anchor of the last range, which is its start, or its end when reversed. It then validates the target position, moves the caret, passes the position to AddSelectionEndInternal and puts the caret on whatever comes back. I move that sequence into its own method and let both the drag and the press call it. A separate press version would risk the two disagreeing about empty boxes, which the existing NOTE warns about, or about adjusted ends.

One step is needed before it: something to extend from. When the selection is empty I copy the caret position, clear any leftover range and start a new range at the copy. When something is selected I leave it alone, so its own anchor stays in force. If Ctrl has built several ranges, the last one is extended, because that is the range the drag code already works on.

For a repeated Shift-press I keep the existing word and paragraph computation and branch where the computed span is about to be added. The direction comes from comparing the pressed position with the anchor: at or after it, the span's end is the target; before it, the span's start. With the caret at 2 and a Shift double-click at 9, the word "brave" starts at 6 and the next word at 12, so the selection runs from 2 to 12. With the caret at 14 and the same double-click, it runs back from 14 to 6.

Tables need care in the forward direction. The existing method selects a whole cell when a span starts in one cell and ends outside it, and that would replace the user's range. Extending to the span's end instead would reach out of the cell that was clicked. In that case I extend only to the pressed position, which is what a single Shift-press does. Going backward I use the span's start, as that is the end the user is heading for.

The private shiftPressed field changes meaning slightly, from the Shift state of the last single press to whether the last press extended the selection. It now also guards the move-drag condition, so a stale value would do harm: a Shift-click on text followed by a plain press on an image could turn an image move into text selection. I therefore reset it at the start of every accepted press, and only the paths that extend set it again. That also keeps a first press on an image out of the new behaviour, Shift or not.

The guard on the drag condition matters even when the press was outside the old selection. After extension the press point is the end of the range, and ContainsPosition probably accepts an end point; if it does, a Shift-drag would start moving the text just selected. Testing shiftPressed first settles this without depending on how the bounds are treated. The drag then falls through to selecting, where the Shift case extends the existing range rather than anchoring a new one.

I considered setting isClickSelecting for a Shift single press, since it already suppresses the caret placement in RegisterDocumentMouseDown. I decide against it because the presenter checks IsClickSelecting, probably to filter some of what it forwards, and a Shift-press has to remain draggable. Adding shiftPressed to the caret condition is narrower. The condition is needed because AddSelectionEndInternal may return an adjusted position, and placing the caret at the raw press point afterwards would pull it away from the selection's end.

Caret movement can itself cancel a selection, so the order matters. In the single-press branch tracking is already switched on by the time the extension runs. Repeated presses reach the span code after their own state is set up, which I take to include tracking as well; this is worth confirming in a test, because the caret moves twice in the course of extending.

For callers, no signature changes and SelectionDragged keeps its arguments. The presenter already passes the modifier state on a press. What a user will notice is exactly the Shift behaviour, including that text can no longer be moved by a drag begun with Shift held. One limit remains: after double-clicking a word, Shift-clicking before it extends from the start of that word, so the word itself drops out of the selection, as follows from a fixed anchor.

Tests should pin the caret-anchored case in both directions, shrinking from inside a selection, and the word and paragraph targets for second and third presses. They should also check that a Shift-drag starting in a selection leaves IsMoveSelectionDragging false, while the same drag without Shift in an editable document sets it to true. Another useful case is a Shift-click, release, then a plain press and drag on an image, which must still move the image. Finally, a Shift double-click on the last word of a table cell should not spill out of that cell.

@@ -2,7 +2,8 @@
  * Turns mouse and touch presses, moves and releases over a rich-text document into caret moves,
  * selections and drag-to-move gestures. A press starts tracking and is timed against the previous
  * one: repeated clicks select a word or paragraph, a click on an image selects that image, and a
- * click inside the selection defers the caret move to release. Moving past a small threshold turns
+ * click inside the selection defers the caret move to release. With Shift held, a click that does
+ * not select an image extends the selection instead. Moving past a small threshold turns
  * tracking into select-dragging, which extends the selection, or move-dragging, which tracks a
  * drop position shown by the presenter. Release either places the deferred caret or finishes the
  * drag and raises SelectionDragged, then clears the state flags.
@@ -35,8 +36,9 @@
 		internal bool                       isTableDragging;
 		private bool						isClickSelecting =		false;
         /// <summary>
-        /// Set when a single press lands inside the current selection. Release then either places
-        /// the caret at the press point, if no drag happened, or the move becomes a move-drag.
+        /// Set when a single press without Shift lands inside the current selection. Release then
+        /// either places the caret at the press point, if no drag happened, or the move becomes a
+        /// move-drag.
         /// </summary>
         private bool                        moveCaretOnMouseUp;
 
@@ -49,8 +51,9 @@
 		private DocumentPosition			dropPosition;
 
 		/// <summary>
-		/// Shift state captured on the last single press. The move handler reads this field, not a
-		/// fresh key state, when a drag starts.
+		/// True when the last press extended the selection because Shift was held; a first press on
+		/// an image leaves it false. The move handler reads this field, not a fresh key state, when
+		/// a drag starts.
 		/// </summary>
 		private bool						shiftPressed =			false;
 
@@ -175,6 +178,9 @@
 
 			lastTrackingPosition = position;
 
+			// Set again below only if this press extends the selection.
+			this.shiftPressed = false;
+
 			if (!CheckMultipleClick())
 			{
 				RegisterDocumentSingleMouseDown(ctrlPressed, shiftPressed, position, originalSource);
@@ -184,9 +190,10 @@
 				RegisterDocumentMultipleMouseDown(ctrlPressed, shiftPressed, position);
 			}
 
-            // The caret follows the press at once, except when the click selected something or the
-            // caret move is deferred to release.
-            if (!this.IsClickSelecting && !this.moveCaretOnMouseUp)
+            // The caret follows the press at once, except when the click selected something, when
+            // it extended the selection and so placed the caret already, or when the caret move is
+            // deferred to release.
+            if (!this.IsClickSelecting && !this.moveCaretOnMouseUp && !this.shiftPressed)
             {
                 SetDocumentPosition(this.document.CaretPosition, position, false);
             }
@@ -251,16 +258,23 @@
 			DocumentPosition clickingPosition = new DocumentPosition(this.document);
 			SetDocumentPosition(clickingPosition, lastTrackingPosition, true);
 
-			// Pressing inside the selection keeps it so that a drag can move it. A press elsewhere
-			// without Ctrl or Shift drops the selection.
-			if (document.Selection.ContainsPosition(clickingPosition))
+			// With Shift the selection grows or shrinks to the press point, wherever that is.
+			// Otherwise pressing inside the selection keeps it so that a drag can move it, and a
+			// press elsewhere without Ctrl drops the selection.
+			if (shiftPressed)
+			{
+				DebugWrite("Extending selection to the clicked position");
+				EnsureSelectionAnchor();
+				ExtendSelectionTo(clickingPosition);
+			}
+			else if (document.Selection.ContainsPosition(clickingPosition))
 			{
 				DebugWrite("Clicked in selection - postpone caret moving for MouseUp");
                 this.moveCaretOnMouseUp = true;
 			}
 			else
 			{
-				if (!ctrlPressed && !shiftPressed)
+				if (!ctrlPressed)
 					document.Selection.Clear();
 			}
 		}
@@ -273,7 +287,10 @@
 		    }
 			DebugWrite("Registered multiple click. SubsequentClicks = " + this.subsequentClicks);
 
-			if (!ctrlPressed)
+			this.shiftPressed = shiftPressed;
+
+			// With Shift the selection is kept and extended to the clicked word or paragraph.
+			if (!ctrlPressed && !shiftPressed)
 				document.Selection.Clear();
 
 			this.isClickSelecting = true;
@@ -336,9 +353,9 @@
 					this.dragStartPosition = new DocumentPosition(this.document.DocumentLayoutBox);
 					SetDocumentPosition(this.dragStartPosition, this.lastTrackingPosition, true);
 
-					// A drag that starts inside the only selection range of an editable document
-					// moves that selection; every other drag selects text from the press point.
-					if (this.document.Selection.Ranges.Count == 1 && this.document.Selection.ContainsPosition(this.dragStartPosition) && !this.IsReadOnly)
+					// A drag without Shift that starts inside the only selection range of an
+					// editable document moves that selection; every other drag selects text.
+					if (!this.shiftPressed && this.document.Selection.Ranges.Count == 1 && this.document.Selection.ContainsPosition(this.dragStartPosition) && !this.IsReadOnly)
 					{
 						DebugWrite("Started MoveSelectionDragging");
 						this.isMoveSelectionDragging = true;
@@ -518,29 +535,8 @@
                 
 				if (isSelectDragging && position != document.CaretPosition)
 				{
-					// During a select-drag the end of the last range follows the pointer. The
-					// anchor is that range's start, or its end when reversed, or the pointer
-					// position itself when there is no range. AddSelectionEndInternal may return
-					// an adjusted position, and the caret takes that result.
-					SelectionRange lastRange = this.document.Selection.Ranges.InternalLast;
-					DocumentPosition lastStartPosition;
-					if (lastRange != null)
-					{
-						lastStartPosition = lastRange.IsReversed ? lastRange.EndPosition : lastRange.StartPosition;
-					}
-					else
-					{
-						lastStartPosition = position;
-					}
-
-                    //NOTE: do not allow setting the caret inside an empty layout box because layout box is created even if there is no content. this will result in moving the caret to the end of the line
-                    this.document.EnsureValidPositionCallback(position, () => position >= lastStartPosition);
-                    
-					document.CaretPosition.MoveToPosition(position);
-
-					position = this.document.Selection.AddSelectionEndInternal(position, true);
-
-					document.CaretPosition.MoveToPosition(position);
+					// During a select-drag the end of the last range follows the pointer.
+					ExtendSelectionTo(position);
 				}
 
                 // During a move-drag only the drop position and its marker follow the pointer; the
@@ -664,12 +660,99 @@
         }
 
         /// <summary>
-        /// When the span starts in a table cell and ends outside that cell, the whole cell is
-        /// selected instead. Otherwise both ends are widened over skip-position ranges, and the
+        /// Gives a Shift press something to extend: when nothing is selected, a range is started at
+        /// the caret, which has not moved to the press point yet.
+        /// </summary>
+        private void EnsureSelectionAnchor()
+        {
+            if (!this.document.Selection.IsEmpty)
+            {
+                return;
+            }
+
+            DocumentPosition anchor = new DocumentPosition(this.document.CaretPosition);
+
+            this.document.Selection.Clear();
+            this.document.Selection.AddSelectionStart(anchor);
+        }
+
+        /// <summary>
+        /// The anchor is the start of the last range, or its end when reversed, or the given
+        /// position when there is no range.
+        /// </summary>
+        private DocumentPosition GetSelectionAnchor(DocumentPosition fallback)
+        {
+            SelectionRange lastRange = this.document.Selection.Ranges.InternalLast;
+
+            if (lastRange == null)
+            {
+                return fallback;
+            }
+
+            return lastRange.IsReversed ? lastRange.EndPosition : lastRange.StartPosition;
+        }
+
+        /// <summary>
+        /// Moves the free end of the last range to the position. AddSelectionEndInternal may return
+        /// an adjusted position, and the caret takes that result.
+        /// </summary>
+        private void ExtendSelectionTo(DocumentPosition position)
+        {
+            DocumentPosition anchor = GetSelectionAnchor(position);
+
+            //NOTE: do not allow setting the caret inside an empty layout box because layout box is created even if there is no content. this will result in moving the caret to the end of the line
+            this.document.EnsureValidPositionCallback(position, () => position >= anchor);
+
+            this.document.CaretPosition.MoveToPosition(position);
+
+            DocumentPosition selectionEnd = this.document.Selection.AddSelectionEndInternal(position, true);
+
+            this.document.CaretPosition.MoveToPosition(selectionEnd);
+        }
+
+        /// <summary>
+        /// Extends the selection over the clicked word or paragraph: to its end when the press is at
+        /// or after the anchor, to its start when the press is before it.
+        /// </summary>
+        private void ExtendSelectionToSpan(DocumentPosition start, DocumentPosition end)
+        {
+            EnsureSelectionAnchor();
+
+            DocumentPosition pressPosition = new DocumentPosition(this.document);
+            SetDocumentPosition(pressPosition, this.lastTrackingPosition, true);
+
+            if (!(pressPosition >= GetSelectionAnchor(pressPosition)))
+            {
+                start.MoveToSkipPositionsRangeStart();
+                ExtendSelectionTo(start);
+            }
+            else if (start.IsPositionInsideTable && !this.PositionsAreInSameCell(start, end))
+            {
+                // The end of the span lies outside the clicked cell, so only the press point is
+                // used.
+                ExtendSelectionTo(pressPosition);
+            }
+            else
+            {
+                end.MoveToSkipPositionsRangeEnd();
+                ExtendSelectionTo(end);
+            }
+        }
+
+        /// <summary>
+        /// After a Shift press the current selection is extended to the span. Otherwise, when the
+        /// span starts in a table cell and ends outside that cell, the whole cell is selected
+        /// instead. In the remaining case both ends are widened over skip-position ranges, and the
         /// caret goes to the end.
         /// </summary>
         private void AddToSelectionRespectingSkipPositionRanges(DocumentPosition start, DocumentPosition end)
         {
+            if (this.shiftPressed)
+            {
+                ExtendSelectionToSpan(start, end);
+                return;
+            }
+
             if (start.IsPositionInsideTable && !this.PositionsAreInSameCell(start, end))
             {
                 this.document.Selection.AddTableCellToSelection(start.GetCurrentTableCellBox().AssociatedTableCell);
